The documents listing has two ways to fill a full report: Ficha, from documents already loaded, and RelatorioDetalhado, from criteria or ids. Each carries its own copy of the code that reads the menu items and fills the matching sub-reports, from SubDocumento to SessaoDocumento. Any change to one of those rules has to be made twice, and a missed copy would make the two reports disagree for the same documents. Keep these rules in one place that both use. Both reports must come out exactly as today, with the same data, the same fill order and the same handling of Valores and Datas.

RelatorioDetalhado sets its main source from data and then goes through a long run of near-identical steps. For each group it declares a flag that starts as true, overwrites the flag inside Invoke with a menu item's checked state, and gives the sub-report either a Listar result or the Vazio source. Six flags drive seven sub-reports this way, because alteracoes decides both Altera and Alterada. Ficha does the same work on its own, and the header comment already says that it fills the same sub-reports for documents already loaded.

The cause is simply that the two methods differ in how they start and in a few closing steps, while the middle was written out in both. Ficha takes its ids from the loaded documents, and RelatorioDetalhado receives them or derives them earlier. By the time the first menu item is read, both hold a report, a session and a list of ids, and nothing in the middle depends on where those ids came from.

That makes the rules easy to break. The condition for Tramitacoes combines TipoDocumento.Flags.TemTramitacoes with a menu item, and Publicacoes does the same with TemPublicacoes. If someone adjusts one of these conditions in RelatorioDetalhado only, Ficha keeps the old rule, and nothing in the compiler points at the difference.

I move the shared middle into a private method, PreencherSubRelatoriosOpcionais, which takes the report, the session and the ids. Its body is the run of steps that Ficha has today, together with its comments on why Invoke is safe to rely on. I keep that copy because it carries the explanations, whereas the one in RelatorioDetalhado has none. Both methods then call the new one at the point where their own copy starts, directly after the main source is set, so the order in which the sources are assigned does not move.

A smaller helper that only wraps the flag and the Invoke call would also shorten the code, but it would leave both lists of sub-reports and both sets of conditions in place, and those are what can drift. A table of sub-report names and delegates would go further than needed: the Listar calls do not share one shape, since AlteracaoTransfer.Listar takes an extra boolean for the direction, and plain statements are easier to read here.

Valores and Datas stay outside the shared method on purpose. Ficha calls SetDataSource directly on what the Subreports indexer returns, whereas the comment in RelatorioDetalhado says that these two are filled whenever the indexer returns a sub-report. Merging them would mean choosing one treatment for a report that lacks them, and that would change what one of the two methods does. No menu item turns them off either, so they do not belong with the optional ones. The signatures, the report title and the DefinirAutoriaAssunto call in Ficha stay with that method as well.

Take RelatorioDetalhado with ids 4, 7 and 9, the sub-documents item checked, and a document type whose TemTramitacoes is false. Under the present lines, subDocumentos becomes true and SubDocumento receives SubDocumentoTransfer.Listar(session, ids, true) for those three ids, while tramitacoes becomes false whatever its menu item says, so Tramitacoes receives TramitacaoTransfer.Vazio(). With the shared method the same list is passed on as ids, the same flags are computed, and both sub-reports get the same sources.

Now take Ficha with two loaded documents whose ids are 12 and 15, and the session documents item unchecked. Today sessaoDocumento turns false and SessaoDocumento receives SessaoDocumentoTransfer.Vazio(), after which Valores and Datas are listed for 12 and 15. Afterwards the shared method assigns that same empty source as its last step and returns, and Ficha goes on to Valores and Datas with its own ids. The menu reads still go through Invoke on the form, because the shared method is an instance method of the same class, so the thread that reads the menu items does not change.

Little else has to move. Other views in the program declare a Ficha or a RelatorioDetalhado of their own, and I leave those alone, since they probably fill different sets of sub-reports. Ficha and RelatorioDetalhado keep their names and parameters, so whoever calls them is unaffected. The new method is private because only these two need it; I still have to check that no other part of this partial class uses the same name. The header comment needs a short addition, so that it says where the shared rules live.

A test should pin the two methods against each other. For the same ids and menu states, each optional sub-report should receive the same kind of source from both: a listing when its item is checked, an empty one when it is not. The cases worth naming are a type with TemTramitacoes false and the item checked, the same for TemPublicacoes, and alteracoes switching Altera and Alterada together. One more should confirm that Valores and Datas are filled with every menu item unchecked.

@@ -4,7 +4,8 @@
  * passes GerarRelatorio a filling method and either the favourites' ids or null.
  * RelatorioDetalhado builds its NHibernate criteria from the screen's filters and orderings when
  * given null, or from the ids otherwise, and then fills the main source and every sub-report from
- * one id list. Ficha fills the same sub-reports for documents already loaded. Menu check states
+ * one id list. Ficha fills the same sub-reports for documents already loaded, and both methods
+ * share PreencherSubRelatoriosOpcionais for those that menu items switch. Menu check states
  * are read through Invoke, and formula fields receive quoted text from the description fields or
  * from a line-based template file.
  */
@@ -155,6 +156,23 @@
 
             relatorio.SetDataSource(DocumentoTransfer.Listar(documentos));
 
+            PreencherSubRelatoriosOpcionais(relatorio, session, ids);
+
+            // Values and dates are always filled, with no menu item to turn them off.
+            relatorio.Subreports["Valores"].SetDataSource(DocumentoValorTransfer.Listar(session, ids, true));
+            relatorio.Subreports["Datas"].SetDataSource(DocumentoDataTransfer.Listar(session, ids, true));
+
+            ImprimirAssinaturas(relatorio, Configuracao2.RelatoriosAssinaturasDocumentos);
+            DefinirAutoriaAssunto(relatorio);
+            relatorio.SummaryInfo.ReportTitle = "Relatório de Documentos";
+        }
+
+        /// <summary>
+        /// Fills the sub-reports that menu items switch on and off, for the given ids. A sub-report
+        /// that is switched off still receives a source, the empty one from Vazio.
+        /// </summary>
+        private void PreencherSubRelatoriosOpcionais(ReportClass relatorio, ISession session, List<long> ids)
+        {
             var subDocumentos = true;
             // Invoke runs the read on the thread that owns the menu items and returns only after
             // it has run, so the flag holds the checked state rather than the true default when
@@ -200,14 +218,6 @@
             relatorio.Subreports["SessaoDocumento"].SetDataSource(sessaoDocumento
                 ? SessaoDocumentoTransfer.Listar(session, ids, true)
                 : SessaoDocumentoTransfer.Vazio());
-
-            // Values and dates are always filled, with no menu item to turn them off.
-            relatorio.Subreports["Valores"].SetDataSource(DocumentoValorTransfer.Listar(session, ids, true));
-            relatorio.Subreports["Datas"].SetDataSource(DocumentoDataTransfer.Listar(session, ids, true));
-
-            ImprimirAssinaturas(relatorio, Configuracao2.RelatoriosAssinaturasDocumentos);
-            DefinirAutoriaAssunto(relatorio);
-            relatorio.SummaryInfo.ReportTitle = "Relatório de Documentos";
         }
 
         /// <summary>
@@ -315,44 +325,7 @@
 
             relatorio.SetDataSource(data);
 
-            var subDocumentos = true;
-            Invoke(new Action(() => subDocumentos = AcoesRelacaoCamposSubDocumentosMenuItem.Checked));
-            relatorio.Subreports["SubDocumento"].SetDataSource(subDocumentos
-                ? SubDocumentoTransfer.Listar(session, ids, true)
-                : SubDocumentoTransfer.Vazio());
-
-            var alteracoes = true;
-            Invoke(new Action(() => alteracoes = AcoesRelacaoCamposAlteracoesMenuItem.Checked));
-            relatorio.Subreports["Altera"].SetDataSource(alteracoes
-                ? AlteracaoTransfer.Listar(session, ids, true, true)
-                : AlteracaoTransfer.Vazio());
-            relatorio.Subreports["Alterada"].SetDataSource(alteracoes
-                ? AlteracaoTransfer.Listar(session, ids, false, true)
-                : AlteracaoTransfer.Vazio());
-
-            var tramitacoes = true;
-            Invoke(new Action(() => tramitacoes = TipoDocumento.Flags.TemTramitacoes && AcoesRelacaoCamposTramitacoesMenuItem.Checked));
-            relatorio.Subreports["Tramitacoes"].SetDataSource(tramitacoes
-                ? TramitacaoTransfer.Listar(session, ids, true)
-                : TramitacaoTransfer.Vazio());
-
-            var votacoes = true;
-            Invoke(new Action(() => votacoes = AcoesRelacaoCamposVotacoesMenuItem.Checked));
-            relatorio.Subreports["Votacoes"].SetDataSource(votacoes
-                ? VotacaoDocumentoTransfer.Listar(session, ids, true)
-                : VotacaoDocumentoTransfer.Vazio());
-
-            var publicacoes = true;
-            Invoke(new Action(() => publicacoes = TipoDocumento.Flags.TemPublicacoes && AcoesRelacaoCamposPublicacoesMenuItem.Checked));
-            relatorio.Subreports["Publicacoes"].SetDataSource(publicacoes
-                ? PublicacaoTransfer.Listar(session, ids, true)
-                : PublicacaoTransfer.Vazio());
-
-            var sessaoDocumento = true;
-            Invoke(new Action(() => sessaoDocumento = AcoesRelacaoCamposSessaoDocumentosMenuItem.Checked));
-            relatorio.Subreports["SessaoDocumento"].SetDataSource(sessaoDocumento
-                ? SessaoDocumentoTransfer.Listar(session, ids, true)
-                : SessaoDocumentoTransfer.Vazio());
+            PreencherSubRelatoriosOpcionais(relatorio, session, ids);
 
             // Valores and Datas are filled whenever the indexer returns a sub-report, with no menu
             // item to turn them off.
